On macOS the rounded corner effect ignores the chosen corners on the view itself. It rounds all four, while the shadow beside it rounds only the chosen ones, so the two outlines disagree. The view should round exactly the chosen corners, and none if none is chosen; systems that cannot do this per corner keep rounding all four. The shadow outline should also follow the view when it is resized. Removing the effect should restore the view's earlier rounding and leave the shadow square-cornered. A view outside any layer tree should simply have no shadow to reshape, not fail.

The effect draws two outlines that ought to be the same and treats them differently. AdjustRadius rounds the element's radius to a whole number and assigns it to `_view.Layer.CornerRadius`, which applies to all four corners. Only afterwards does it consult `_corners`, to give each corner of the shadow either the full radius or 0. So the flags a page author sets on the element reach the shadow and never reach the view.

Radius 8 with TopLeft and BottomRight chosen shows it. Today the view's layer gets a `CornerRadius` of 8 and rounds all four corners, while the shadow gets 8, 0, 0 and 8 for top left, top right, bottom left and bottom right. At the top right and bottom left the shadow's square corner sticks out past the rounded view. With the new lines `CornerRadius` is still 8, but `MaskedCorners` holds `MinXMinYCorner` and `MaxXMaxYCorner` only, so the other two corners of the view stay square and match the shadow.

Core Animation already has the right tool in `CALayer.MaskedCorners`, which says which corners the existing radius applies to. The alternative this class suggests is to reuse the shadow's path as a mask layer on the view. I decide against that: a mask clips everything the layer draws, including any shadow or subview content reaching beyond the edge, and a layer border would still follow `CornerRadius` rather than the mask. Restricting the corners changes only what the radius applies to, which is what the flags mean.

`MaskedCorners` arrives with macOS 10.13. I don't know the lowest system the app supports, so I ask the layer whether it responds to the setter before touching the property. Where it doesn't, the view keeps today's uniform radius, which is imperfect but better than an unrecognised selector. A check on the layer itself is also more direct than comparing system version numbers.

The orientation has to agree between the two outlines. The shadow treats the MinY edge as the top, so the mask does the same: TopLeft maps to `MinXMinYCorner` and BottomLeft to `MinXMaxYCorner`. If some native control turns out not to use flipped coordinates, both outlines would be upside down together rather than disagreeing with each other. That is worth checking by eye on a plain, unflipped view, but correcting it for one outline alone would only bring back the mismatch this work removes.

Size is the second gap. The shadow path is computed on attach and again when one of the five attached properties changes, and the comment in OnElementPropertyChanged says plainly that any other change leaves the layers untouched. The outline is probably derived from the shadow layer's own size, so if that layer grows from 100 by 40 to 200 by 40, the path still describes the 100 wide shape until someone happens to touch a corner flag or the radius. The view's own radius doesn't have this trouble, because the layer applies it to whatever bounds it has at the time.

I could listen for the Forms width and height properties in OnElementPropertyChanged, since that method is already there. The trouble is timing: those properties tend to change before the native view has been laid out, so the path could be rebuilt from the old geometry. `NSView.FrameChangedNotification`, observed for this one view, comes after the native frame has moved. It also fires when only the origin changes, which costs one needless rebuild of a short path, and I accept that.

One thing still has to be checked. Some other code owns the shadow layer and probably resizes it, and it might do so only after the frame notification is delivered. In that case the rebuilt path would lag one step behind. The notification is still the right trigger from this side, but a resize with a visible shadow should be tried before I rely on it.

A resize needs only the shadow work, not a fresh read of the radius and flags, so I split that part out of AdjustRadius into UpdateShadowPaths. AdjustRadius sets the radius and the corner mask on the view's layer and then calls it, and the frame handler calls it alone. The flag tests and the outline that follows keep their present form; they simply live in a method that can be reached from more than one place.

Running on resize raises a case that matters less today. The loop reads `_view.Layer.Superlayer.Sublayers` directly, and a view that is resized while outside any layer tree has no superlayer, so the handler would throw a null reference in the middle of layout. I treat a missing tree as having no siblings, and the loop then does nothing. This also applies on attach, where the same situation currently fails after the radius has been set; now the view is rounded and there is no shadow to reshape. The cast to `CAShapeLayer` is a separate matter, and I leave it alone.

The subscription needs an end, and OnDetached is empty today. It has to remove the observer, otherwise the notification centre keeps the effect alive and goes on calling it. Since I am there, leaving the view rounded after its effect is gone makes little sense either, so OnAttached records the layer's earlier radius and, where supported, its earlier corner mask, and OnDetached puts them back. The layer may already be missing during teardown, so the restore is conditional on it. Setting `_view` to null afterwards makes the existing early return in OnElementPropertyChanged apply to a detached effect as well.

The shadow is harder to restore, because I have no earlier path for it, and a shadow layer may well be created after the effect attaches. Clearing `_corners` and rebuilding gives a square outline, which matches a view that was square before. If the view had a radius of its own beforehand, its shadow won't follow that radius after detaching; whoever owns the shadow would have to redraw it. I prefer that to leaving behind a rounded outline chosen by an effect that no longer exists.

Tests should pin the mask for the diagonal pair above, for all four corners and for none. The last is a visible difference: a radius of 8 with no corner chosen now gives a square view, where today it gives a rounded one. I would also fix that a frame change rebuilds the shadow path without any property change, that a view without a superlayer passes through attach and resize quietly, and that detaching returns the recorded radius and mask. Whole number rounding needs only one check that it is unaffected, for instance that 2.5 still becomes 2.

@@ -2,14 +2,18 @@
  * Rounds the corners of a Forms view's native NSView on macOS and reshapes any shadow layer beside
  * it to match. OnAttached reads the chosen corners from the RoundedCorners attached properties,
  * keeps the native view and calls AdjustRadius. OnElementPropertyChanged repeats that whenever a
- * corner flag or the radius changes. AdjustRadius puts one radius on the view's own layer. Each
- * sibling layer named ShadowLayer instead gets a path that rounds only the chosen corners.
+ * corner flag or the radius changes. AdjustRadius rounds the chosen corners of the view's own
+ * layer, and UpdateShadowPaths gives each sibling layer named ShadowLayer a path with the same
+ * corners. The paths are rebuilt when the native view's frame changes, and OnDetached takes the
+ * rounding off again.
  */
 using System;
 using System.ComponentModel;
 using AppKit;
 using CoreAnimation;
 using CoreGraphics;
+using Foundation;
+using ObjCRuntime;
 using Wellevia.ClientApp.Mac.Renderers;
 using Wellevia.ClientApp.ScoreViewer.Effects;
 using Xamarin.Forms;
@@ -26,9 +30,15 @@
         /// </summary>
         NSView _view;
         int _cornerRadiusAmmount;
+        NSObject _frameObserver;
+        /// <summary>
+        /// Rounding the view's layer had before the effect, put back by OnDetached.
+        /// </summary>
+        nfloat _originalCornerRadius;
+        CACornerMask _originalMaskedCorners;
         /// <summary>
         /// Corner flags cached from the element. They are re-read before each AdjustRadius call
-        /// that follows a property change.
+        /// that follows a property change, and cleared by OnDetached.
         /// </summary>
         ViewCorners _corners;
 
@@ -45,6 +55,14 @@
             _corners = RoundedCorners.GetCorners(Element);
 
             _view = (NSView)Control;
+            _frameObserver = NSNotificationCenter.DefaultCenter.AddObserver(NSView.FrameChangedNotification, OnFrameChanged, _view);
+
+            // Kept so that OnDetached can hand the layer back as it was.
+            _originalCornerRadius = _view.Layer.CornerRadius;
+            if (SupportsMaskedCorners(_view.Layer))
+            {
+                _originalMaskedCorners = _view.Layer.MaskedCorners;
+            }
 
             AdjustRadius();
         }
@@ -58,7 +76,7 @@
             }
             // Only these five attached properties matter, and any other property change leaves the
             // layers untouched. A change to any one of them re-reads both the flags and the
-            // radius.
+            // radius. A new size reaches the shadow through OnFrameChanged instead.
             if (args.PropertyName == RoundedCorners.TopLeftProperty.PropertyName
                 || args.PropertyName == RoundedCorners.TopRightProperty.PropertyName
                 || args.PropertyName == RoundedCorners.BottomRightProperty.PropertyName
@@ -72,6 +90,29 @@
 
         protected override void OnDetached()
         {
+            if (_view == null)
+            {
+                return;
+            }
+
+            NSNotificationCenter.DefaultCenter.RemoveObserver(_frameObserver);
+            _frameObserver = null;
+
+            // The layer can already be gone when the native view is being torn down.
+            var viewLayer = _view.Layer;
+            if (viewLayer != null)
+            {
+                viewLayer.CornerRadius = _originalCornerRadius;
+                if (SupportsMaskedCorners(viewLayer))
+                {
+                    viewLayer.MaskedCorners = _originalMaskedCorners;
+                }
+            }
+
+            // With no corner chosen the shadow outline becomes square again.
+            _corners = default(ViewCorners);
+            UpdateShadowPaths();
+            _view = null;
         }
 
         void AdjustRadius()
@@ -80,7 +121,35 @@
             // becomes 2, 3.5 becomes 4 and 7.6 becomes 8.
             _cornerRadiusAmmount = (int)Math.Round(RoundedCorners.GetCornerRadius(Element));
             _view.Layer.CornerRadius = _cornerRadiusAmmount;
+            if (SupportsMaskedCorners(_view.Layer))
+            {
+                _view.Layer.MaskedCorners = GetMaskedCorners();
+            }
+            UpdateShadowPaths();
+        }
 
+        CACornerMask GetMaskedCorners()
+        {
+            // MinY counts as the top here, just as it does for the shadow outline.
+            return (_corners.HasFlag(ViewCorners.TopLeft) ? CACornerMask.MinXMinYCorner : 0)
+                | (_corners.HasFlag(ViewCorners.TopRight) ? CACornerMask.MaxXMinYCorner : 0)
+                | (_corners.HasFlag(ViewCorners.BottomLeft) ? CACornerMask.MinXMaxYCorner : 0)
+                | (_corners.HasFlag(ViewCorners.BottomRight) ? CACornerMask.MaxXMaxYCorner : 0);
+        }
+
+        // True from macOS 10.13 on. Older systems round every corner of the view alike.
+        static bool SupportsMaskedCorners(CALayer layer)
+        {
+            return layer.RespondsToSelector(new Selector("setMaskedCorners:"));
+        }
+
+        void OnFrameChanged(NSNotification notification)
+        {
+            UpdateShadowPaths();
+        }
+
+        void UpdateShadowPaths()
+        {
             // A corner whose flag is set gets the full radius and the others get 0, leaving them
             // square. Example: radius 8 with TopLeft|BottomRight gives topLeft 8, topRight 0,
             // bottomLeft 0 and bottomRight 8.
@@ -92,7 +161,9 @@
             // The search runs over every sublayer of the view layer's parent, so the view layer
             // itself is included. A layer named ShadowLayer must be a CAShapeLayer, or the cast
             // below throws.
-            foreach (var layer in _view.Layer.Superlayer.Sublayers)
+            // A view outside any layer tree has no siblings, so there is nothing to reshape.
+            var siblings = _view.Layer?.Superlayer?.Sublayers ?? new CALayer[0];
+            foreach (var layer in siblings)
             {
                 if (layer.Name == "ShadowLayer")
                 {
